Window placement text records a minimized window as minimized, so a window saved in that state comes back minimized. The text also drops the flags field, so nothing in it says whether the window would have returned to maximized or to its normal size. Callers should be able to ask, both when writing the text and when reading it, for a minimized window to be treated as the state it would restore to. This must be opt-in: existing calls give the same results, and the nine-integer text keeps its layout so saved settings stay readable.

The saved text starts with showCmd, and ToString writes whatever value the placement holds. For a minimized window that value is 2, so the text records "minimized" faithfully. TryParse takes the first token through int.Parse and assigns it to showCmd unchanged, so the same 2 comes back. A user who closes an application from the taskbar while it is minimized would then probably find it minimized at the next start, which is rarely what anyone wants from remembered window positions.

The less obvious part of the problem is flags. The header comment says that length and flags are not stored, and TryParse sets flags to zero. In the Win32 structure, bit 2 of flags marks a minimized window that goes back to maximized rather than to its normal rectangle. Once the text is written that bit is gone. A caller who changes showCmd after reading can only guess, and a window minimized from the maximized state would come back at its normal size. The right moment to resolve the question is while the text is being written.

I therefore want the option on ToString first, where placement.flags is still available. If showCmd is 2 and the bit is set, the text should begin with 3, the maximized command; if the bit is clear, it should begin with 1, the normal command. Storing flags as a tenth integer would also keep the information, but it changes a layout that saved settings rely on. Folding the answer into showCmd needs no new token, and the text reads back in the usual way.

TryParse needs the same option, because text saved without it can already begin with 2. There the bit cannot be recovered, so the only honest answer is normal. I pass false for the maximized question at that point and say so in a comment, so that nobody later assumes the reader can tell the two cases apart. Both methods go through one small helper, GetRestoredShowCmd, which keeps the mapping in a single place and takes the maximized question as a plain bool.

Take a placement with showCmd 2, flags 2, zero minimized and maximized points and a normal rectangle from (10,20) to (810,620). Today it is written as "2 0 0 0 0 10 20 810 620", and it is still written that way when the option is left out. With restoreMinimized set to true it becomes "3 0 0 0 0 10 20 810 620", and with flags 0 it becomes "1 0 0 0 0 10 20 810 620". Reading the text that begins with 2 gives showCmd 2 today and 1 with the option on.

The option is a trailing optional parameter that defaults to false on both methods. The window base class saves through ToString and reads through TryParse, each time with the invariant culture, and those calls compile as they are and get the same values. Whether that class should switch the option on is a separate decision about its behaviour, so I leave it alone. Since the placement is a struct passed by value, changing showCmd inside ToString touches only the method's own copy and never the caller's.

The helper reacts to the value 2 only. Win32 has other show commands that minimize a window, but a placement read back from the system reports normal, minimized or maximized, so 2 is the one that matters here. Any other value passes through untouched, including 0 and numbers that mean nothing, because the option is meant to answer one question and not to validate the text. If the system leaves flags at zero for a minimized window, the result falls back to normal, which is a safe state to reopen in.

Tests should pin down the three written results above, plus a placement with showCmd 3 that stays 3 with the option on. A placement with showCmd 1 and the flag bit set should stay 1, since the bit counts only for a minimized window. On the reading side, text beginning with 2 should give 2 by default and 1 with the option, while the rectangle stays the same either way. The header comment should also explain why the two directions differ, because that asymmetry is the part most easily mistaken for a bug.

@@ -4,6 +4,10 @@
  * Top, Right and Bottom. ToString writes that order and TryParse reads it back, so both must use
  * the same format provider. The length and flags fields are not stored; length is always set to
  * the marshaled size and flags to zero.
+ *
+ * Both methods can replace a minimized showCmd with the state the window would restore to. Only
+ * ToString can tell maximized from normal, because that answer is in flags; TryParse has to
+ * assume normal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,14 @@
 {
     public class NativeSupports
     {
+        // Values of WINDOWPLACEMENT.showCmd, as defined by Win32.
+        private const int ShowNormal = 1;
+        private const int ShowMinimized = 2;
+        private const int ShowMaximized = 3;
+
+        // Bit of WINDOWPLACEMENT.flags: a minimized window goes back to maximized when restored.
+        private const int RestoreToMaximized = 2;
+
         internal static void Clear(out NativeMethods.WINDOWPLACEMENT result)
         {
             // Win32 placement calls expect length to hold the structure's size.
@@ -26,8 +38,29 @@
                 new NativeMethods.RECT {Left = 0, Top = 0, Right = 0, Bottom = 0 };
         }
 
-        internal static string ToString(NativeMethods.WINDOWPLACEMENT placement, IFormatProvider provider)
+        // Any showCmd other than minimized is returned unchanged.
+        private static int GetRestoredShowCmd(int showCmd, bool toMaximized)
         {
+            if (showCmd != ShowMinimized)
+            {
+                return showCmd;
+            }
+            return toMaximized ? ShowMaximized : ShowNormal;
+        }
+
+        /// <param name="restoreMinimized">
+        /// True to write a minimized window as maximized or normal, whichever it would restore to.
+        /// </param>
+        internal static string ToString(NativeMethods.WINDOWPLACEMENT placement, IFormatProvider provider,
+            bool restoreMinimized = false)
+        {
+            if (restoreMinimized)
+            {
+                // placement is a copy, so the caller's value is not affected.
+                placement.showCmd = GetRestoredShowCmd(
+                    placement.showCmd, (placement.flags & RestoreToMaximized) != 0);
+            }
+
             return placement.showCmd.ToString(provider) + " " +
                    placement.ptMinPosition.x.ToString(provider) + " " +
                    placement.ptMinPosition.y.ToString(provider) + " " +
@@ -43,7 +76,9 @@
         /// For example "1 0 0 0 0 10 20 810 620" gives showCmd 1 and a normal rectangle from
         /// (10,20) to (810,620).
         /// </summary>
-        internal static bool TryParse(string text, out NativeMethods.WINDOWPLACEMENT result, IFormatProvider provider)
+        /// <param name="restoreMinimized">True to read a minimized window as a normal one.</param>
+        internal static bool TryParse(string text, out NativeMethods.WINDOWPLACEMENT result, IFormatProvider provider,
+            bool restoreMinimized = false)
         {
             try
             {
@@ -56,6 +91,11 @@
                     result.length = Marshal.SizeOf(typeof(NativeMethods.WINDOWPLACEMENT));
                     result.flags = 0;
                     result.showCmd = int.Parse(userData[0], provider);
+                    if (restoreMinimized)
+                    {
+                        // The text has no flags, so a maximized origin cannot be recognized here.
+                        result.showCmd = GetRestoredShowCmd(result.showCmd, false);
+                    }
                     result.ptMinPosition.x = int.Parse(userData[1], provider);
                     result.ptMinPosition.y = int.Parse(userData[2], provider);
                     result.ptMaxPosition.x = int.Parse(userData[3], provider);
